When no company is named in the request, column metadata is written for every company in the catalog, with no way to ask for only some of them. A caller interested in a few companies must take the full listing or run a separate one per company. Let callers optionally choose which companies such a listing covers. Without a choice, or with a company named in the request, results stay as they are.

ListAllSchemas takes every schema that GetSchemas returns for the catalog and writes columns for each. The entry at index 0 goes through ListAndCache and the rest go through WriteCachedColumns, so a single service listing covers them all. That is economical, but it is all or nothing: a catalog with many companies yields a full set of columns for each one, even if the caller cares about two. The alternative, one run per named company, gives up the reuse that the loop exists for.

I want the selection inside this loop, because that is where the company names and the reuse meet. An optional predicate on the class, SchemaFilter, fits best. It is null by default, so anyone who does not set it gets every company in the same order. I prefer it to a list of names, since the caller can then match by prefix, by set or however it likes, and this class need not decide how names compare. I also considered reading a pattern out of the request's company value, but that value already means one exact company, and a wildcard character could clash with a real name. Filtering later, as columns are written, would be worse: replays for unwanted companies would still run, and the columns collected for reuse could be affected.

The index test cannot survive this. With schemas A, B and C and a predicate that accepts B and C, the present loop lists A from the service and replays for B and C, so all three are written. If I only skipped A and kept the check on index 0, B would go straight to a replay with nothing collected yet. So I track whether a listing has already been done in this pass: B is then the one listed and cached, C is the replay, and A is never written. With no predicate, A is still listed first and B and C are still replayed, exactly as now.

If the predicate accepts nothing, the loop finishes without asking the service for columns and writes none, which is the right answer to an empty selection. I assign schemaName only after a company is accepted, so a rejected name is never stamped on anything. The predicate is called inside the existing try, so an exception it throws is probably treated like any other listing failure. A company named in the request does not pass through this loop, so the predicate is not consulted there; the property's comment should say so, and the header comment needs a sentence, because the first company is no longer always the one listed.

A test should pin down three cases with the same three schemas: no predicate writes A, B and C; a predicate rejecting A writes B and C with one column listing; and a predicate rejecting everything writes nothing and makes no column listing. The second matters most, since it is the one that breaks if the first-company check is tied to the index again.

@@ -2,7 +2,9 @@
  * Writes column metadata for one company or for every company in the catalog. Execute takes the
  * company from the request. With no company, the first schema is listed from the service and its
  * columns are cached, and each later schema replays the same cached ColumnInfo objects with only
- * SchemaName changed. Every column passes through WriteColumn, which puts a vendorPaymentId key
+ * SchemaName changed. SchemaFilter can narrow that listing, and the first company it accepts is
+ * then the one listed from the service.
+ * Every column passes through WriteColumn, which puts a vendorPaymentId key
  * column ahead of the first applyVendorEntries column, prefixes that table's real names and marks
  * complex-typed columns as not updateable. The mode field tells WriteColumn whether to cache as it
  * writes.
@@ -33,6 +35,13 @@
         /// </summary>
         private string lastTable = null;
 
+        /// <summary>
+        /// Optional. Receives a company name and returns true if its columns are to be written.
+        /// Null, the default, accepts every company. It is only consulted when the request names no
+        /// company.
+        /// </summary>
+        public Predicate<string> SchemaFilter { get; set; }
+
     #region Listing Methods
         public void Execute(IProvider provider)
         {
@@ -51,12 +60,21 @@
             try
             {
                 SchemaInfo[] schemas = connection.GetSchemas(connection.GetCatalog());
+                bool listed = false;
                 for(int i = 0; i < schemas.Length; i++)
                 {
-                    schemaName = schemas[i].GetName();
-                    //The columns are the same for every company, so they are requested once
-                    if(i == 0)
+                    string name = schemas[i].GetName();
+                    if(SchemaFilter != null && !SchemaFilter(name))
+                        continue;
+
+                    schemaName = name;
+                    //The columns are the same for every company, so they are requested once, for
+                    //the first company that is accepted
+                    if(!listed)
+                    {
                         ListAndCache();
+                        listed = true;
+                    }
                     else
                         WriteCachedColumns();
                 }
